A site can choose which versions of a browser the web client login accepts, but it cannot say that it does not support a browser at all. The incompatible-browser message always advertises Internet Explorer, Chrome, Firefox and Safari. Add an optional appSettings key, `__UnsupportedBrowsers`, holding a comma-separated list of InternetExplorer, Edge, Chrome, Firefox and Safari. Case and surrounding blanks should not matter, and unknown names are ignored. A listed browser should be refused by the normal support check and left out of the message, even if versions are configured for it. Without the key, nothing changes.

The login control keeps one static list of supported versions per browser, filled once by the static constructor. When no Chrome versions are configured, for instance, the list becomes {"101"} and the minimum becomes 101.0.0. Every decision after that is about versions: which list goes to which check, and which first entry is printed in the message. Nothing in this arrangement expresses that a site does not want a given browser at all.

The gap shows most clearly in the message. It formats `internetExplorerSupportedVersions[0]`, `chromeSupportedVersions[0]`, `firefoxSupportedVersions[0]` and `safariSupportedVersions[0]` unconditionally, so a user who has just been turned away is always told that those four browsers are fine. An administrator could put an absurdly high version in a list to keep a browser out, but the message would then advertise that absurd version. The refusal and the advice have to come from the same fact.

The code already has a natural way to hold that fact. The Edge line in the message is guarded by `edgeSupportedVersions != null`, and the comment in the support check says the Edge list is null-checked while the other four are not. So I can let a null list mean that the browser is turned off and extend the Edge treatment to Chrome, Firefox, Safari and Internet Explorer. That needs no second set of flags that could drift away from the lists. An empty list would be a poorer marker, because indexing entry 0 of it throws, and what the inherited version checks make of an empty list would still have to be checked.

I prefer one new key over a magic word inside the existing version settings. Those settings go through an inherited conversion that probably expects version strings, and giving one word a special meaning there would mix two kinds of value. A single key also lets an administrator see in one place which browsers are off. I read it at the end of the static constructor, once all the lists are filled, so that it wins over both built-in and configured versions. It follows the same lifetime as the lists: a changed value takes effect in a new app domain.

For parsing, I split on commas, trim each name and compare it in invariant lower case, so the result does not depend on the server culture. A missing key is treated as an empty string, which splits into one empty name that matches nothing. Unknown names are also ignored. The alternative is to throw, but an exception in a static constructor makes the whole type unusable, which is a harsh penalty on a login page for a typo. The price is that a misspelt name silently leaves the browser supported, so the exact names matter in the setting's description.

Take the value "Chrome" with no Chrome versions configured. Today the key is never read, the list stays {"101"}, a Chrome request is judged by `IsChromeVersionSupported`, and the message contains "Chrome 101+". With the new key honoured, the list becomes null, the Chrome branch and the Chrome on iOS branch both fail their condition without calling the version check, and the message has no Chrome line.

Now take " internetexplorer , SAFARI". Both names survive the trimming and lower-casing, so those two lists become null and the other three are untouched. The message then starts with the Chrome line and ends with the Firefox lines. Today the same value changes nothing, and both the Internet Explorer and the Safari lines appear.

The branch order in the support check stays as it is, because only the inner conditions gain a null test. A request that is caught by an earlier branch is still decided there, so turning Chrome off does not by itself reject a request already handled as another browser. Firefox needs care in the message, since its list feeds two lines: the ESR condition reads `Count`, so it needs its own null test as well. If every browser is listed, the message simply carries an empty bulleted list, which is odd but is what the configuration asks for.

I leave the minimum version values alone. Apart from Internet Explorer, which has no minimum value, a turned-off browser with default versions still has its minimum set, but its branch in the support check no longer reaches a version check. `ExplicitBrowserVersionLoginCtrl` derives from this control and shares the static lists; whether it replaces the support check with its own is worth checking, because the new key would only reach it through the inherited behaviour.

Tests should pin down four things: without the key, the lists and the message are unchanged; each of the five names turns off only its own browser; a turned-off browser stays off when its versions are configured too; and turning Firefox off removes both of its lines without an exception. Because the lists are static, each configuration probably needs its own app domain in a test.

@@ -35,6 +35,7 @@
         /// <summary>
         /// These lists are filled by the static constructor before any instance exists. They are
         /// never changed afterwards, so a config change needs a new app domain to take effect.
+        /// A null list means that the browser is turned off by "__UnsupportedBrowsers".
         /// </summary>
         private static ArrayList firefoxSupportedVersions = null;
         private static ArrayList internetExplorerSupportedVersions = null;
@@ -121,6 +122,32 @@
                 chromeSupportedVersions.Add("101");
                 _minVersionChrome = new BrowserVersion(101, 0, 0);
             }
+
+            // A browser named here loses its list, whether built in or configured, so this has to
+            // come after all lists are filled. Case and surrounding blanks do not matter, and
+            // unknown names are ignored.
+            string unsupportedBrowsers = WebConfigurationManager.AppSettings["__UnsupportedBrowsers"] ?? string.Empty;
+            foreach (string browserName in unsupportedBrowsers.Split(','))
+            {
+                switch (browserName.Trim().ToLowerInvariant())
+                {
+                    case "internetexplorer":
+                        internetExplorerSupportedVersions = null;
+                        break;
+                    case "edge":
+                        edgeSupportedVersions = null;
+                        break;
+                    case "chrome":
+                        chromeSupportedVersions = null;
+                        break;
+                    case "firefox":
+                        firefoxSupportedVersions = null;
+                        break;
+                    case "safari":
+                        safariSupportedVersions = null;
+                        break;
+                }
+            }
         }
         #endregion
 
@@ -196,37 +223,37 @@
                 }
                 else if (IsBrowserCriOS)
                 {
-                    // The Chrome, Firefox, Safari and Internet Explorer lists are passed on
-                    // without a null check, unlike the Edge list.
-                    if (IsChromeVersionOniOSSupported(chromeSupportedVersions))
+                    // As with Edge, a null list means the browser is turned off, so it is rejected
+                    // without a version check.
+                    if (chromeSupportedVersions != null && IsChromeVersionOniOSSupported(chromeSupportedVersions))
                     {
                         isBrowserSupported = true;
                     }
                 }
                 else if (IsBrowserChrome)
                 {
-                    if (IsChromeVersionSupported(chromeSupportedVersions))
+                    if (chromeSupportedVersions != null && IsChromeVersionSupported(chromeSupportedVersions))
                     {
                         isBrowserSupported = true;
                     }
                 }
                 else if (IsBrowserFirefox)
                 {
-                    if (IsFirefoxVersionSupported(firefoxSupportedVersions))
+                    if (firefoxSupportedVersions != null && IsFirefoxVersionSupported(firefoxSupportedVersions))
                     {
                         isBrowserSupported = true;
                     }
                 }
                 else if (IsBrowserSafari)
                 {
-                    if (IsSafariVersionSupported(safariSupportedVersions))
+                    if (safariSupportedVersions != null && IsSafariVersionSupported(safariSupportedVersions))
                     {
                         isBrowserSupported = true;
                     }
                 }
                 else if (IsBrowserIE)
                 {
-                    if (IsInternetExplorerVersionSupported(internetExplorerSupportedVersions))
+                    if (internetExplorerSupportedVersions != null && IsInternetExplorerVersionSupported(internetExplorerSupportedVersions))
                     {
                         isBrowserSupported = true;
                     }
@@ -244,11 +271,19 @@
 
             // Each first list entry is shown as the lowest version, so a configured list must put
             // that version first; an empty configured list throws here.
-            ListItem item = new ListItem(string.Format("Internet Explorer {0}", internetExplorerSupportedVersions[0]));
-            supportedBrowsersList.Items.Add(item);
-
-            item = new ListItem(string.Format("Chrome {0}+", chromeSupportedVersions[0]));
-            supportedBrowsersList.Items.Add(item);
+            // A browser that is turned off has no list and gets no line.
+            ListItem item;
+            if (internetExplorerSupportedVersions != null)
+            {
+                item = new ListItem(string.Format("Internet Explorer {0}", internetExplorerSupportedVersions[0]));
+                supportedBrowsersList.Items.Add(item);
+            }
+
+            if (chromeSupportedVersions != null)
+            {
+                item = new ListItem(string.Format("Chrome {0}+", chromeSupportedVersions[0]));
+                supportedBrowsersList.Items.Add(item);
+            }
 
             // The Edge line is left out when its list is empty.
             if (edgeSupportedVersions != null && edgeSupportedVersions.Count > 0)
@@ -257,19 +292,25 @@
                 supportedBrowsersList.Items.Add(item);
             }
 
-            item = new ListItem(string.Format("Firefox {0}+", firefoxSupportedVersions[0]));
-            supportedBrowsersList.Items.Add(item);
+            if (firefoxSupportedVersions != null)
+            {
+                item = new ListItem(string.Format("Firefox {0}+", firefoxSupportedVersions[0]));
+                supportedBrowsersList.Items.Add(item);
+            }
 
             // The ESR line appears only when the Firefox list has a second entry. With the
             // defaults this gives "Firefox 100+" followed by "Firefox ESR 91".
-            if (firefoxSupportedVersions.Count > 1)
+            if (firefoxSupportedVersions != null && firefoxSupportedVersions.Count > 1)
             {
                 item = new ListItem(string.Format("Firefox ESR {0}", firefoxSupportedVersions[1]));
                 supportedBrowsersList.Items.Add(item);
             }
 
-            item = new ListItem("Safari " + DisplayXForMinorVersion(safariSupportedVersions[0]) + "+");
-            supportedBrowsersList.Items.Add(item);
+            if (safariSupportedVersions != null)
+            {
+                item = new ListItem("Safari " + DisplayXForMinorVersion(safariSupportedVersions[0]) + "+");
+                supportedBrowsersList.Items.Add(item);
+            }
 
             string errorMessage = MeldanixWebControl.Localize("STR_RC_WEBBROWSERNOTSUPPORTED_WITHBULLETLIST");
             // The localized text and the bulleted list are passed to DisplayErrorMessage together.
